A team-match season only remembers how many matches were won and how many were lost. Once two or more matches are played, nothing can say which opponent was beaten and which was not, so a season overview cannot mark each match correctly. Please make it possible to ask, for any match of the season, whether it was won, lost or not yet played. This must survive a relaunch and start clean with a new season. In a season already under way, matches played earlier should be reported as unknown, not guessed. Existing totals stay as they are.

The season is kept as totals. LogMatch takes a single didWin flag and, for a win, raises the number under TeamMatchWins by one; a loss presumably does the same to TeamMatchLosses, since Reset zeroes both keys. The flag arrives at exactly the moment when the match it belongs to is known, and then the order is thrown away. The opponents are met in a fixed order, so the position of a match is meaningful, but nothing saved ties a result to a position.

Two short seasons show the loss. Logging a win and then a loss leaves one win and one loss. Logging a loss and then a win leaves the same two numbers, so no reader can tell the seasons apart afterwards. With the new lines the first season saves WL and the second saves LW under TeamMatchResults. Asking for match 0 then gives Won in the first and Lost in the second, and match 2 gives Unplayed in both.

I want the record to sit beside the totals and not replace them. Deriving wins and losses from an ordered string would be tidier on paper, but TeamMatchWins and TeamMatchLosses are already in players' saved data, and screens read GetWins and GetLosses directly. A separate key leaves those values and their meaning alone. A string of one character per match is enough: it goes through the same PlayerPrefs string calls that SaveOpponents uses, and its index is the match index that DifficultyForMatch already takes.

The awkward case is a season begun before the new key exists. Suppose the saved totals are one win and one loss and there is no results string. If the third match is won and I simply append, the string becomes W, and match 0 is reported as won on no evidence. So the private GetResults pads the saved string with question marks up to the number of matches played. The same season then saves ??W: matches 0 and 1 come back as Unknown, match 2 as Won and match 3 as Unplayed. When all the earlier results are of one kind they could be inferred from the totals, but that is an extra rule for a case that disappears with the next season, and I prefer one plain answer.

Cutting the string to the same length covers the opposite mismatch. If the totals are ever lowered without going through Reset, leftover marks would otherwise describe matches that have not been played, and the next result would land at the wrong position. I do not know that anything does this, but one Substring after the padding makes the match count the single authority on length.

Order matters inside LogMatch. GetResults relies on GetMatchesPlayed, which is probably just the sum of the two totals, so the mark has to be appended before either total goes up. Done afterwards, the padding would already fill the new match's place with a question mark and the real mark would fall one position late. I put the write first and say why in a comment, because the dependency is easy to miss. Reset also has to clear the new key, so that a new season does not lean on the trimming alone.

For the answer itself I choose a small enum over a nullable bool, because there are four states, and Unplayed and Unknown call for different treatment on a map. Nesting it in the manager keeps its name from colliding with anything elsewhere. An index below zero or past the matches played answers Unplayed and does not throw, so a loop up to SeasonLength, such as the one TeamMatchMap runs, can ask about every match without checking the count first.

Tests should log a win and a loss and check Won, Lost and Unplayed for matches 0, 1 and 2, then repeat with the order swapped. Another should set one win and one loss with no saved results, log a win, and expect Unknown twice followed by Won. A last one should call Reset and expect match 0 to be Unplayed. The existing checks on totals and the next opponent should hold unchanged, since neither the totals nor the opponent list is written differently.

@@ -2,10 +2,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A team-match season: five opponents, met in order, with the wins and losses so far. Kept in
-/// PlayerPrefs, so a season goes on across launches.
+/// A team-match season: five opponents, met in order, with the wins and losses so far and the
+/// result of each match. Kept in PlayerPrefs, so a season goes on across launches.
 /// </summary>
 public class TeamMatchManager : SingletonScript<TeamMatchManager> {
+
+	/// <summary>
+	/// How a match of the season went. Unknown is a match played before results were kept in order.
+	/// </summary>
+	public enum MatchResult {
+		Unplayed,
+		Won,
+		Lost,
+		Unknown
+	}
 
 	public const int SeasonLength = 5;
 
@@ -56,7 +66,27 @@
 		return matchIndex < 4 ? GameDifficulty.Medium : GameDifficulty.Hard;
 	}
 
+	/// <summary>
+	/// The result of one match of the season, counted from 0 in playing order.
+	/// </summary>
+	public MatchResult ResultForMatch (int matchIndex) {
+		string results = GetResults();
+		if (matchIndex < 0 || matchIndex >= results.Length) {
+			return MatchResult.Unplayed;
+		}
+		switch (results[matchIndex]) {
+			case 'W':
+				return MatchResult.Won;
+			case 'L':
+				return MatchResult.Lost;
+			default:
+				return MatchResult.Unknown;
+		}
+	}
+
 	public void LogMatch (bool didWin) {
+		// Before the totals change: GetResults goes by the matches played so far.
+		PlayerPrefs.SetString("TeamMatchResults", GetResults() + (didWin ? "W" : "L"));
 		if (didWin) {
 			PlayerPrefsx.SetInt("TeamMatchWins", GetWins() + 1);
 		} else {
@@ -74,6 +104,7 @@
 	public void Reset () {
 		PlayerPrefsx.SetInt("TeamMatchWins", 0);
 		PlayerPrefsx.SetInt("TeamMatchLosses", 0);
+		PlayerPrefs.SetString("TeamMatchResults", "");
 		SaveOpponents(DrawOpponents());
 	}
 
@@ -118,6 +149,15 @@
 		return opponents;
 	}
 
+	/// <summary>
+	/// One mark per match played, W or L in playing order, and ? where no result was saved.
+	/// </summary>
+	string GetResults () {
+		int played = GetMatchesPlayed();
+		string saved = PlayerPrefs.GetString("TeamMatchResults", "");
+		return saved.PadRight(played, '?').Substring(0, played);
+	}
+
 	void SaveOpponents (List<int> opponents) {
 		PlayerPrefs.SetString("TeamMatchOpponents", string.Join(",", opponents.ConvertAll(id => id.ToString()).ToArray()));
 	}
